A losing spin is only kept from repeating the line of the loss just before it. After two losses in a row, the third can show exactly the same line as the first, so a player who loses a few times running soon sees the same near-misses come back. Operators should be able to choose how many recent losses in a row a new loss must differ from. The default must keep today's behaviour, and the setting must carry over to cloned machines. The config's allow-duplicates switch must still turn the check off.

Today the machine keeps a single field, lastLossLine. At the end of Spin it holds the line of symbols when the spin paid nothing, and null when it paid. DrawLoss builds candidate stops and resolves them. It rejects a candidate when AllowDuplicateResultsForLosses is off, lastLossLine is set, and the candidate's line equals it. So the memory reaches back exactly one spin. Nothing stops a loss from repeating the line shown two spins ago, and a run of losses can alternate between the same two lines indefinitely.

The need is a memory of adjustable depth. I will replace the single line with a list of the recent loss lines, oldest first, and expose a public LossLinesRemembered property. Its default is 1, so a machine built the way callers build it today behaves exactly as before. The only visible change for existing callers is that a new property exists. A value of 0 means no line is remembered, which is the same as allowing duplicates. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, in the same spirit as the ArgumentNullException that Spin already throws.

I am putting the option on the machine rather than on SingleLineSlotConfig. The config class lives elsewhere and is probably loaded from XML. Adding a setting there would touch its stored format, and a plain property needs no such change. AllowDuplicateResultsForLosses stays as the master switch: when it is on, the history is never consulted, just as lastLossLine is skipped today.

To keep the default identical, the history follows the same rules as the single field. A spin with no winnings appends its line, and a winning spin clears the list, just as the field is set to null on a win now. After appending, the list is trimmed from the front down to LossLinesRemembered entries. The setter also trims, so lowering the depth mid-session takes effect at once. The membership test moves into a small helper next to LineOf, comparing with SequenceEqual as the current code does.

An example with the default depth of 1: the player loses with Cherry, Bar, Seven, then with Bar, Bar, Lemon. The third loss may show Cherry, Bar, Seven again, both today and after the change, because only Bar, Bar, Lemon is remembered. With LossLinesRemembered set to 2, the list holds both lines, and DrawLoss turns down any candidate matching either. The third loss must show something else. If the player then wins, the list empties and the next loss may show anything.

One edge case needs care. With a deep memory and a reel set that allows few distinct losing lines, DrawLoss may run through all its attempts without finding a fresh line and return null. DrawSpin then falls back to DrawFree. That path ignores the loss history, may repeat a line and can even pay. This is the same fallback that exists today when the one-line check cannot be met, so I am not changing it, but the property comment should make clear the setting is a preference, not a guarantee. Setting the depth to 0 means nothing is ever stored, because the append is immediately trimmed away.

Clone currently builds a fresh machine from the config, and its summary says the copy has its own draws. I will copy LossLinesRemembered into the clone so every machine of a multi-machine behaves alike. Each clone still gets its own empty history, because the lines it must avoid are the ones it showed itself. I will extend that summary to say so. The new list gets its own comment, describing it as newest last and emptied by a win.

A test should pin down three things. With the default depth, two consecutive losses never share a line, and the history resets after a win. With depth 2 and duplicates disallowed, no three consecutive losses contain a line equal to one of the previous two, unless the draw fell back to DrawFree. With AllowDuplicateResultsForLosses on, the depth has no effect, and setting a negative depth throws.

@@ -16,7 +16,28 @@
 		/// <summary>Reel draws tried for an outcome before another is taken.</summary>
 		private const int MaxAttempts = 200;
 
-		private List<string> lastLossLine;
+		/// <summary>The lines of the latest losses in a row, newest last; emptied by a win.</summary>
+		private readonly List<List<string>> recentLossLines = new List<List<string>>();
+
+		private int lossLinesRemembered = 1;
+
+		/// <summary>
+		/// How many of the latest losses in a row a new loss tries not to repeat the line of (1 by default, 0 to
+		/// let any loss repeat). Ignored when the config allows duplicate results for losses.
+		/// </summary>
+		public int LossLinesRemembered
+		{
+			get { return lossLinesRemembered; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lossLinesRemembered = value;
+				TrimLossLines();
+			}
+		}
 
 		public SingleLineSlotMachine(SingleLineSlotConfig config) : base(config, null)
 		{
@@ -27,10 +48,10 @@
 			get { return (SingleLineSlotConfig)base.Config; }
 		}
 
-		/// <summary>Another machine of the same config, with its own draws.</summary>
+		/// <summary>Another machine of the same config and loss memory depth, with its own draws and loss history.</summary>
 		public SingleLineSlotMachine Clone()
 		{
-			return new SingleLineSlotMachine(Config);
+			return new SingleLineSlotMachine(Config) { LossLinesRemembered = LossLinesRemembered };
 		}
 
 		#region Bets
@@ -94,7 +115,15 @@
 			Grant(result, user);
 			GrantExp(result, user.GetExpRewardForSpin(bet, options.ExpMultiplier), user);
 
-			lastLossLine = result.Winnings.Count == 0 ? LineOf(draw.Window) : null;
+			if (result.Winnings.Count == 0)
+			{
+				recentLossLines.Add(LineOf(draw.Window));
+				TrimLossLines();
+			}
+			else
+			{
+				recentLossLines.Clear();
+			}
 			RecordHits(draw.Window);
 
 			return new Spin(bet, result);
@@ -231,7 +260,7 @@
 				}
 
 				Draw draw = Resolve(stops, w => w.Count == 0, null, options);
-				if (draw != null && (Config.AllowDuplicateResultsForLosses || lastLossLine == null || !lastLossLine.SequenceEqual(LineOf(draw.Window))))
+				if (draw != null && (Config.AllowDuplicateResultsForLosses || !IsRecentLossLine(LineOf(draw.Window))))
 				{
 					return draw;
 				}
@@ -447,6 +476,20 @@
 
 		#region Evaluation
 
+		private bool IsRecentLossLine(List<string> line)
+		{
+			return recentLossLines.Exists(l => l.SequenceEqual(line));
+		}
+
+		private void TrimLossLines()
+		{
+			int excess = recentLossLines.Count - lossLinesRemembered;
+			if (excess > 0)
+			{
+				recentLossLines.RemoveRange(0, excess);
+			}
+		}
+
 		private List<string> LineOf(List<List<Symbol>> window)
 		{
 			List<string> line = new List<string>();
